Asking a real time memory provider for its last entries gives null when nothing newer than the last known report has been captured. Anyone who wants the next report must therefore write a query-and-pause loop and pick the pause from whether the provider is remote. Let a provider do this waiting itself and hand back the first new data. The wait must be cancellable, including during a pause. By default it should pause 500 ms for remote and 200 ms for local providers. Whoever creates a provider should be able to choose another pause; zero or negative values are rejected. Existing calls must behave as before.

GetLastEntriesAsync answers one question, once. Its documentation says it gives a FullAggregatedRealTimeData, or null if no data has been captured since the given lastKnownReportCount. That suits a caller that only wants to look, but one that wants the next report has to ask again, and the class gives it nothing to do so with. It has to write the loop, the null check and the pause itself.

The pause is the awkward part. The only hint the provider offers about pace is IsRemote, a plain bool. I know that the presenters in this program turn it into a delay on their own, with 500 ms for remote and 200 ms otherwise, in more than one place. That knowledge belongs with the provider, because the cost of a query depends on what kind of provider it is. I take the same two numbers as defaults, so a caller that later moves over to the new wait probably keeps the rhythm it has today.

I add WaitForEntriesAsync to the base class and build it on GetLastEntriesAsync. It takes the same arguments and passes them on unchanged in every round, so the meaning of averagingTime, lastAveragingReportCount and associateMemory stays with the existing query. I make it a concrete method, not another abstract one. An abstract member would force each provider to write the same loop, and the loop needs nothing that the base class does not already have. Changing GetLastEntriesAsync itself so that it waits is not an option, since null is its documented answer and callers may rely on getting it promptly.

Take a local provider, a lastKnownReportCount of 7, and a next report that arrives 1050 ms after the first question. Today the single call at the start gives null and the caller is left to its own devices. With the wait, and ignoring the time the queries take, the provider asks at 0, 200, 400 and so on, and the query at 1200 ms returns the data. A remote provider asks at 0, 500 and 1000 ms, gets null each time, and returns the data at 1500 ms. If the report is already there at the first question, both return it without any pause.

Those numbers also show why the pace should be open to choice. A tool that wants quick reaction can create the provider with 100 and have the same report at 1100 ms, while one that wants to go easy on a remote process can ask for more than 500. I put the choice on Create, because that is where the kind of provider is decided. The value is kept in a nullable field, and PollingInterval falls back to the 500 or 200 rule when the field is null. Evaluating the fallback on read also means that I never call the abstract IsRemote while a provider is still being constructed.

For Create I add a second overload with three parameters instead of an optional parameter on the present one. The two-parameter signature stays exactly as it is, also for assemblies already built against it, and simply passes null on. The choice between RemoteRealTimeEntryProvider and LocalRealTimeEntryProvider moves into the new overload with its condition and constructor arguments untouched. Both branches now assign to a local variable, so the interval is stored in one spot after the branch and neither subclass constructor has to change.

The interval needs a check. Zero would turn the wait into a tight loop of queries, -1 means an endless pause to Task.Delay, and other negative numbers make it throw in the middle of a wait. I reject anything at or below zero in Create with an ArgumentOutOfRangeException. The null check on process still comes first, so a null process fails the same way whatever interval comes with it. A null interval passes the comparison and means the default.

Cancellation needs some thought. OpInfoToken goes into every query, and the queries presumably honour it, but a pause lies between queries and should end at once too. I therefore take a standard CancellationToken as well, check it before each query and hand it to Task.Delay. If it is cancelled while a query is running and that query brings data, the data is still returned, which I prefer to throwing away a good report. If only opInfo is cancelled, that probably takes effect at the next query, so at most one pause late.

I leave out ConfigureAwait(false). With it, the second and later queries could run on a different context from the first, and I have no reason to believe every provider tolerates that. The price is that a caller who blocks on the returned task from a UI thread can deadlock, which is the usual rule for awaiting code anyway.

A test can use a small fake provider that returns null twice and then an object. It should pin down that the wait makes exactly three queries with identical arguments and returns that object, that a token cancelled beforehand leads to no query at all, and that cancelling during a long pause ends the wait promptly. For the pace, PollingInterval should read 500 or 200 according to IsRemote, and a provider created with 100 should report 100. Create should refuse 0 and -1, and its two-parameter form should give the same provider kind as before.

@@ -12,6 +12,9 @@
     /// </summary>
     public abstract class RealTimeEntryProvider
     {
+        // The chosen pause between two queries in milliseconds, or null to use the default for the kind of provider.
+        private int? pollingInterval;
+
         /// <summary>
         /// Gets the last reported data.
         /// </summary>
@@ -23,12 +26,41 @@
         /// If <c>true</c> owners are debited the memory allocated directly in their resources.</param>
         /// <param name="opInfo">The operation info.</param>
         /// <returns>A <see cref="FullAggregatedRealTimeData"/> with the data, or <c>null</c> if no data has been captured since the provided <paramref name="lastKnownReportCount"/>.</returns>
+        /// <remarks>Use <see cref="WaitForEntriesAsync"/> to wait until there is such data.</remarks>
         public abstract Task<FullAggregatedRealTimeData> GetLastEntriesAsync(
             int lastKnownReportCount,
             double averagingTime,
             int lastAveragingReportCount,
             bool associateMemory,
             OpInfoToken opInfo);
+
+        /// <summary>
+        /// Waits until data has been captured since the provided <paramref name="lastKnownReportCount"/> and returns it.
+        /// Queries <see cref="GetLastEntriesAsync"/> with the same arguments, pausing for <see cref="PollingInterval"/> in between.
+        /// Cancelling <paramref name="cancellationToken"/> ends the wait, also during a pause.
+        /// </summary>
+        public async Task<FullAggregatedRealTimeData> WaitForEntriesAsync(
+            int lastKnownReportCount,
+            double averagingTime,
+            int lastAveragingReportCount,
+            bool associateMemory,
+            OpInfoToken opInfo,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                FullAggregatedRealTimeData data = await this.GetLastEntriesAsync(
+                    lastKnownReportCount, averagingTime, lastAveragingReportCount, associateMemory, opInfo);
+                if (data != null)
+                {
+                    return data;
+                }
+
+                await System.Threading.Tasks.Task.Delay(this.PollingInterval, cancellationToken);
+            }
+        }
 
         /// <summary>
         /// Gets aggregated entries at a given report time, averaged over averagingTime.
@@ -49,6 +81,12 @@
         public abstract bool IsRemote { get; }
 
         /// <summary>
+        /// Gets the pause in milliseconds between two queries of <see cref="WaitForEntriesAsync"/>.
+        /// Unless chosen on creation, it is 500 for a remote provider and 200 for a local one.
+        /// </summary>
+        public int PollingInterval => this.pollingInterval ?? (this.IsRemote ? 500 : 200);
+
+        /// <summary>
         /// Protected constructor for initializing a RealTimeEntryProvider.
         /// </summary>
         protected RealTimeEntryProvider()
@@ -63,20 +101,38 @@
         /// <returns>A <see cref="RealTimeEntryProvider"/></returns>
         public static RealTimeEntryProvider Create(ProfiledProcess process, ManagedExecutionContextFilter executionContextFilter)
         {
+            return Create(process, executionContextFilter, null);
+        }
+
+        /// <summary>
+        /// Create a real time entry provider for a provided profiled process, with a chosen <see cref="PollingInterval"/>.
+        /// The interval is in milliseconds and must be positive, or <c>null</c> to use the default.
+        /// </summary>
+        public static RealTimeEntryProvider Create(ProfiledProcess process, ManagedExecutionContextFilter executionContextFilter, int? pollingInterval)
+        {
             // Rejects a null process before the session is read.
             GaltaVan.Diagnostics.ArgumentChecker.NotNull(process, nameof(process));
+            if (pollingInterval <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pollingInterval));
+            }
+
+            RealTimeEntryProvider provider;
 
             NNS session = process.Session as NNS;
             // A remote session without end sync gets the remote provider. Any other session,
             // including one that is not a remote session, reads process.RealTimeData locally.
             if (session != null && !session.HasEndSync)
             {
-                return new RemoteRealTimeEntryProvider(process: process, executionContextFilter: executionContextFilter);
+                provider = new RemoteRealTimeEntryProvider(process: process, executionContextFilter: executionContextFilter);
             }
             else
             {
-                return new LocalRealTimeEntryProvider(process.RealTimeData, executionContextFilter);
+                provider = new LocalRealTimeEntryProvider(process.RealTimeData, executionContextFilter);
             }
+
+            provider.pollingInterval = pollingInterval;
+            return provider;
         }
 
         /// <summary>
